Stopping, adjusting or checking a tracked event compares only the last segment of its path. If two persistent events share a final name in different folders, such as a music track and an ambience both ending in MAIN_MENU, a call meant for one also stops, changes or reports on the other. Callers need a way to target exactly one full event path for stopping, setting a parameter and checking playback. The current last-segment behaviour must stay the default so that existing calls behave exactly as they do today.

Persistent events live in AudioInstances under the full path they were created from, and PlayAudio only refuses a second instance when the exact same path is already a key. So "event:/Music/MAIN_MENU" and "event:/Ambience/MAIN_MENU" can both be tracked at once. StopAudio, SetAudioParameter and IsAudioPlaying all reduce both the requested path and each key to the text after the last '/', and compare only that. The existing comments already admit it: "event:/Music/MAIN_MENU" gives "MAIN_MENU", which would also match "event:/Ambience/MAIN_MENU".

With those two keys stored, StopAudio("event:/Music/MAIN_MENU", REMOVE_FROM_LIST) stops and releases both instances, then removes only the last matching key it enumerated. One instance ends up released but still listed, and the ambience the caller never named goes silent. IsAudioPlaying("event:/Music/MAIN_MENU") returns whatever the last match reports, so it may answer about the ambience. SetAudioParameter changes only the last match, which may again be the wrong instance.

I don't want to change the default. The component that plays audio calls StopAudio through IAudioManager with its StopEventPath, and tests call the existing signatures with full paths. Some callers probably pass only a folder-less name on purpose. So the full-path comparison has to be something a caller opts into.

The obvious route is an optional bool at the end of each of the three signatures. That breaks the class against IAudioManager. The interface probably declares StopAudio(string, STOP_AUDIO_ACTION), SetAudioParameter(string, AudioParameter, float, string) and IsAudioPlaying(string), and a method with an extra parameter no longer implements those members. So I keep the existing signatures exactly as they are and make each one delegate to a new overload that takes the extra flag with no default. The interface stays satisfied. Callers holding the concrete AudioManager, which the manager class does, can use the new overloads. Adding them to the interface can come separately.

Overload resolution needs care. If the new SetAudioParameter overload also gave name a default, a three-argument call would have two candidates that both fill in defaults, and the compiler would report an ambiguity. So the new overloads have every parameter required: StopAudio(string, STOP_AUDIO_ACTION, bool), SetAudioParameter(string, AudioParameter, float, string, bool) and IsAudioPlaying(string, bool). Every existing call shape matches only the old signature: StopAudio() and StopAudio(path, action), three or four arguments to SetAudioParameter, one argument to IsAudioPlaying. Each delegating call passes all arguments explicitly, so it matches only the new overload and cannot recurse into itself.

The comparison is now written three times, so I'm moving it into one private helper that takes the key, the requested path and the flag. When the flag is set it returns key == eventPath. Otherwise it computes the last segment of both sides exactly as the three methods do now, Substring(LastIndexOf("/") + 1), so the default results match today's character for character. That lets me drop the startPath and LocalFilename locals from all three methods. The comment with the MAIN_MENU example moves into the helper, where it still describes the default branch.

Example one, with both MAIN_MENU keys stored. StopAudio("event:/Music/MAIN_MENU", REMOVE_FROM_LIST) stops and releases two instances today and removes one key. With the full-path overload and true, only the music key matches. One instance is stopped and released, and that same key is removed, because key is set only for matches. The ambience keeps playing and stays listed. Through the old signature the flag is false and the outcome is the same two-instance behaviour as before.

Example two: IsAudioPlaying("event:/Ambience/CORNFIELD") with only the MAIN_MENU music and the CORNFIELD ambience stored returns the CORNFIELD playback state in both modes, because the segment and the full path each hit that one key. With the flag set, IsAudioPlaying("CORNFIELD") returns false, since no key equals the bare name. That is the intended price of strict matching, and a test should pin it down.

Some edge cases. StopAudio with "" and STOP_ALL still stops, releases and clears everything, because the STOP_ALL branch does not depend on matching. With the flag set, no real key equals "", so key stays "" and REMOVE_FROM_LIST calls Remove(""), which returns false harmlessly, as it does today when nothing matches. Keys are unique full paths, so in strict mode at most one key can match. The existing comments about the last match winning and earlier matches staying listed only matter in the default mode. SetAudioParameter with no match still returns without changes.

The comments need updating. The file header says the three lookups go by the last path segment only, which is no longer true. The StopAudio summary needs a pointer to the strict overload, and the new overload gets its own summary. In SetAudioParameter, the "works as in StopAudio" comment should mention the flag. IsAudioPlaying's note about the last match overwriting the result should say that strict mode sees at most one match.

PlayAudio, Play3DAudio, Update, IsSFX and ClearAudioInstances are untouched. So are the STOP_AUDIO_ACTION handling, ALLOW_FADEOUT, the release calls and the TimelinePosition truncation. None of them depends on how keys are matched.

Tests should cover these cases. The existing assertions pass unchanged through the old signatures. With both MAIN_MENU keys stored, the strict StopAudio with REMOVE_FROM_LIST leaves exactly the ambience key, and the strict IsAudioPlaying on the stopped music path returns false while the ambience still reports playing. The strict SetAudioParameter with Volume should touch only the named instance. A bare name under strict matching should find nothing.

@@ -3,8 +3,8 @@
  * adjusted. Events whose path contains "/SFX/", or that are requested as one-shots, are started
  * and released at once. Other events are kept in AudioInstances under their full path, with one
  * instance per path. StopAudio, SetAudioParameter and IsAudioPlaying find those instances by the
- * last path segment only. On each call, Update reads the game state and Time.timeScale to pause,
- * resume and re-level the music and SFX buses.
+ * last path segment unless the caller asks for the whole path to match. On each call, Update reads
+ * the game state and Time.timeScale to pause, resume and re-level the music and SFX buses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,22 +175,28 @@
     
     /// <summary>
     /// Matching compares only the text after the last '/' of eventPath with the text after the last
-    /// '/' of each key, so the folders do not matter.
+    /// '/' of each key, so the folders do not matter. The overload below can match the whole path.
     /// </summary>
     public void StopAudio(string eventPath = "", STOP_AUDIO_ACTION action = STOP_AUDIO_ACTION.STOP_ALL)
+    {
+        StopAudio(eventPath, action, false);
+    }
+
+    /// <summary>
+    /// With matchFullPath false this matches by last segment as above. With it true a key matches
+    /// only when it equals eventPath, so "event:/Music/MAIN_MENU" leaves "event:/Ambience/MAIN_MENU"
+    /// alone.
+    /// </summary>
+    public void StopAudio(string eventPath, STOP_AUDIO_ACTION action, bool matchFullPath)
     {
         
         // Ends up holding the last matching key, which is the only one REMOVE_FROM_LIST deletes.
         // Earlier matches are stopped and released but stay listed.
         string key = "";
         // For "" no key matches; STOP_ALL still stops and releases every instance.
-        int startPath = eventPath.LastIndexOf("/");
-        // Example: "event:/Music/MAIN_MENU" gives "MAIN_MENU", which would also match a key such
-        // as "event:/Ambience/MAIN_MENU".
-        string LocalFilename = eventPath.Substring(startPath + 1);
         foreach (KeyValuePair<string, IEventInstance> audio in AudioInstances)
         {
-            if (audio.Key.Substring(audio.Key.LastIndexOf("/") + 1) == LocalFilename)
+            if (MatchesEvent(audio.Key, eventPath, matchFullPath))
             {
                 key = audio.Key;
                 audio.Value.stop(ALLOW_FADEOUT);
@@ -218,15 +224,18 @@
 
     public void SetAudioParameter(string audioEvent, AudioParameter audioParameter, float value, string name = null)
     {
+        SetAudioParameter(audioEvent, audioParameter, value, name, false);
+    }
+
+    public void SetAudioParameter(string audioEvent, AudioParameter audioParameter, float value, string name, bool matchFullPath)
+    {
         IEventInstance instance = null;
 
-        // Matching works as in StopAudio. If several keys match, the last one enumerated is used;
-        // with no match the method returns without changes.
-        int startPath = audioEvent.LastIndexOf("/");
-        string LocalFilename = audioEvent.Substring(startPath + 1);
+        // Matching works as in StopAudio, including matchFullPath. If several keys match, the last
+        // one enumerated is used; with no match the method returns without changes.
         foreach (KeyValuePair<string, IEventInstance> audio in AudioInstances)
         {
-            if (audio.Key.Substring(audio.Key.LastIndexOf("/") + 1) == LocalFilename)
+            if (MatchesEvent(audio.Key, audioEvent, matchFullPath))
             {
                 instance = audio.Value;
             }
@@ -256,15 +265,19 @@
 
     public bool IsAudioPlaying(string audioEvent)
     {
-        int startPath = audioEvent.LastIndexOf("/");
-        string LocalFilename = audioEvent.Substring(startPath + 1);
-        // Each matching key overwrites this result, so the answer reflects the last match. SFX and
-        // one-shot events are never stored, so they are not seen here.
+        return IsAudioPlaying(audioEvent, false);
+    }
+
+    public bool IsAudioPlaying(string audioEvent, bool matchFullPath)
+    {
+        // Each matching key overwrites this result, so the answer reflects the last match. With
+        // matchFullPath at most one key can match. SFX and one-shot events are never stored, so
+        // they are not seen here.
         bool playing = false;
         foreach (KeyValuePair<string, IEventInstance> audio in AudioInstances)
         {
            
-            if (audio.Key.Substring(audio.Key.LastIndexOf("/") + 1) == LocalFilename)
+            if (MatchesEvent(audio.Key, audioEvent, matchFullPath))
             {
                 audio.Value.getPlaybackState(out PLAYBACK_STATE playbackState);
                 // Any other state, such as STARTING, SUSTAINING or STOPPING, counts as not
@@ -297,6 +310,20 @@
         AudioInstances.Clear();
     }
 
+    private bool MatchesEvent(string key, string eventPath, bool matchFullPath)
+    {
+        // With matchFullPath the whole key has to equal eventPath.
+        if (matchFullPath)
+        {
+            return key == eventPath;
+        }
+
+        // Otherwise only the text after the last '/' is compared. Example: "event:/Music/MAIN_MENU"
+        // gives "MAIN_MENU", which would also match a key such as "event:/Ambience/MAIN_MENU".
+        string localFilename = eventPath.Substring(eventPath.LastIndexOf("/") + 1);
+        return key.Substring(key.LastIndexOf("/") + 1) == localFilename;
+    }
+
     private bool IsSFX(string eventPath)
     {
         // Case-sensitive and needs slashes on both sides, so "event:/SFX/UI/CLICK" counts but
